A delivery address item carries the default incoterm type, origin and destination of its address, but only as three loose values. A screen that wants to show the delivery terms has to join them and deal with blank parts itself, and the full address text has no way to carry them. Offer the terms as one ready line that follows changes to the three values, together with a way to tell whether there are any terms. Let a screen also ask for that line at the end of the full address text. By default the address text must stay as it is today.

The constructor copies DefaultIncotermType, DefaultIncotermFrom and DefaultIncotermTo from the address, and each of their setters stores the value and raises a change for that one property. That is all the item does with them. It gives a view three separate strings and no opinion on how they belong together, although they only make sense as a group.

The address itself is treated better. The constructor ends by assigning FullAddressString from ToString, so a list row can bind one property and be done. The delivery terms have no counterpart, so a row that wants them needs three bindings plus some rule for blanks, and every screen that does this has to invent the rule again. EditCartItemViewModel keeps an observable collection of these items and also accepts a list of them, so the cart is a second place where the same text is useful.

I want the composition to live in the item, next to the values. DefaultIncotermString holds the finished line and HasDefaultIncoterm says whether there is one, which is what a view needs to hide an empty label. The line has a private setter because it is derived: the only way to change it is to change one of the three values behind it.

The wording needs a rule for missing parts. I take the type as the anchor, because an origin or a destination without a type does not state any terms. With a blank type the line is empty, whatever the other two hold. With a type present, a non-blank origin adds " from " and the trimmed value, and a non-blank destination adds " to " and the trimmed value. A bare dash between the two places would be shorter, but with only one place known the reader could not tell which end it is. The words are fixed English text, so if the app is localised they have to be handled along with its other display text.

Take an address with type "DAP", origin "Rotterdam" and destination "Berlin". Today the item exposes exactly those three strings and nothing that joins them. With the new code the constructor assigns them in that order, so DefaultIncotermString goes from empty to "DAP", then "DAP from Rotterdam", and ends as "DAP from Rotterdam to Berlin". HasDefaultIncoterm is true from the first of those steps on.

Now take type " EXW " with a null origin and a destination of two spaces. Today a view that concatenates these gets stray blanks. The new line is "EXW", since the type is trimmed and both places count as blank. If the type is null and the destination is "Berlin", the line is the empty string and HasDefaultIncoterm is false. The backing field starts as string.Empty, so the property is never null and HasDefaultIncoterm can read its length safely, even before any value is assigned.

Some screens probably have just one label bound to FullAddressString, and for those a separate property does not help much. So I also want an option, IncludeIncotermInAddress, that puts the terms on a line of their own after the address. It is false unless someone turns it on, which means the text built in the constructor is still exactly what ToString returns and existing bindings display what they display now.

I considered letting ToString add the terms when the option is on. I prefer to leave it alone. ToString may well be used elsewhere as the plain address, for instance when an item is shown without a template, and a display option should not reach that far. The joining therefore happens in RefreshFullAddressString, which starts from ToString and appends the line only when the option is on and there are terms. For the first example the result is the address text, a newline and "DAP from Rotterdam to Berlin". If the address text happens to be empty, the final Trim drops the leading newline.

The constructor comment calls FullAddressString a snapshot that no setter recomputes. That stops being true, so the comment and the summary at the top of the file both have to say when a rebuild happens. There are two occasions: the option is switched while the item has terms, or the terms line changes while the option is on. Switching the option on an item without terms cannot alter the text, so it does not trigger a rebuild.

A rebuild reads the current parts. If City or Phone was changed after construction, the new value appears in FullAddressString at the first rebuild, whereas a change to City alone still leaves the text as it was. I think that is right: once the text is being built again, building it from stale parts would be strange. Making every address part trigger a rebuild is a separate question, and I keep it out of this. A text assigned to FullAddressString from outside would also be replaced at a rebuild; I doubt that anyone does that, but it is worth checking before a screen enables the option.

Notifications deserve some care, since the setters here stay silent when nothing really changes. DefaultIncotermString follows the same early return with an ordinal comparison. Changing the origin from "Rotterdam" to "Rotterdam " raises a change for DefaultIncotermFrom but not for the line, because the trimmed result is identical. HasDefaultIncoterm is announced only when its answer flips, so going from "DAP" to "DAP from Rotterdam" leaves it quiet. RaisePropertyChanged is already given lambdas returning different types, so it is probably generic and should take a bool property as well.

Code that replaces all three values one after the other passes through intermediate lines, just as the constructor does, and each one is announced. That matches the way the three properties already behave, and the last assignment leaves the correct line. A batch update method would avoid it, but nothing here suggests that the flicker matters.

One precondition carries over. ToString needs Address to be set, as the constructor takes care to do before it builds the text. A rebuild calls ToString as well, so an item whose Address has been set to null would fail there too. During construction the option is still off, so assigning the incoterm values does not reach that call early, and Address is already in place by then anyway.

Tests should pin the four shapes of the line: type alone, type with origin, type with destination, and all three, plus the blank type that yields an empty string. They should show that FullAddressString equals ToString after construction, gains the terms as its last line when the option goes on, follows a later change of DefaultIncotermTo, and loses the line when the type is cleared or the option goes off. A final check should count notifications, so that HasDefaultIncoterm is raised only when terms appear or disappear.

@@ -1,7 +1,9 @@
 /*
  * Wraps one WordPress address as a selectable list item. The constructor copies the address fields
- * into properties that raise change notifications, then builds FullAddressString once by calling
- * ToString. Later changes to City, Phone and the other parts do not rebuild that string. Selection
+ * into properties that raise change notifications, then builds FullAddressString from ToString.
+ * Later changes to City, Phone and the other parts do not rebuild that string on their own. The
+ * default incoterm is also offered as one line of text, and IncludeIncotermInAddress adds that line
+ * to FullAddressString, which is rebuilt when the option or the included line changes. Selection
  * is handed to the parent view model: ToggleSelectionCommand passes this item to the parent's own
  * command. Every setter returns early when the value is unchanged, so notifications fire only on
  * real changes.
@@ -30,6 +32,9 @@
         string defaultIncotermType;
         string defaultIncotermFrom;
         string defaultIncotermTo;
+        // Starts empty instead of null, so HasDefaultIncoterm can always read its length.
+        string defaultIncotermString = string.Empty;
+        bool includeIncotermInAddress;
 
 		public DeliveryAddressItemViewModel(SelectDeliveryAddressViewModel parent,
 			Models.WordPress.WpAddress address)
@@ -53,8 +58,10 @@
             this.DefaultIncotermType = address.DefaultIncotermType;
             this.DefaultIncotermFrom = address.DefaultIncotermFrom;
             this.DefaultIncotermTo = address.DefaultIncotermTo;
-            // This is a snapshot taken at construction; no setter recomputes it.
-            this.FullAddressString = this.ToString();
+            // IncludeIncotermInAddress is still off here, so this is the plain ToString text. It is
+            // rebuilt later only when that option is switched or, while it is on, when the default
+            // incoterm line changes.
+            this.RefreshFullAddressString();
 		}
 
         /// <summary>
@@ -259,6 +266,7 @@
 
                 this.defaultIncotermType = value;
                 this.RaisePropertyChanged(() => this.DefaultIncotermType);
+                this.DefaultIncotermString = this.BuildDefaultIncotermString();
 			}
 		}
 
@@ -274,6 +282,7 @@
 
                 this.defaultIncotermFrom = value;
                 this.RaisePropertyChanged(() => this.DefaultIncotermFrom);
+                this.DefaultIncotermString = this.BuildDefaultIncotermString();
 			}
 		}
 
@@ -289,6 +298,70 @@
 
                 this.defaultIncotermTo = value;
                 this.RaisePropertyChanged(() => this.DefaultIncotermTo);
+                this.DefaultIncotermString = this.BuildDefaultIncotermString();
+			}
+		}
+
+		/// <summary>
+		/// The default incoterm as one line, such as "DAP from Rotterdam to Berlin". It follows the
+		/// three incoterm values, is empty when the type is blank and is never null.
+		/// </summary>
+		public string DefaultIncotermString
+		{
+			get => this.defaultIncotermString;
+			private set
+			{
+				if (string.Equals(this.defaultIncotermString, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				var hadDefaultIncoterm = this.HasDefaultIncoterm;
+
+				this.defaultIncotermString = value;
+				this.RaisePropertyChanged(() => this.DefaultIncotermString);
+
+				// Most changes only reword the line, so this is raised only when the line appears
+				// or disappears.
+				if (hadDefaultIncoterm != this.HasDefaultIncoterm)
+				{
+					this.RaisePropertyChanged(() => this.HasDefaultIncoterm);
+				}
+
+				if (this.IncludeIncotermInAddress)
+				{
+					this.RefreshFullAddressString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when DefaultIncotermString has text; views can bind the visibility of a label to it.
+		/// </summary>
+		public bool HasDefaultIncoterm => this.DefaultIncotermString.Length > 0;
+
+		/// <summary>
+		/// When true, FullAddressString ends with DefaultIncotermString on a line of its own. It is
+		/// false by default and has no effect on ToString.
+		/// </summary>
+		public bool IncludeIncotermInAddress
+		{
+			get => this.includeIncotermInAddress;
+			set
+			{
+				if (this.includeIncotermInAddress == value)
+				{
+					return;
+				}
+
+				this.includeIncotermInAddress = value;
+				this.RaisePropertyChanged(() => this.IncludeIncotermInAddress);
+
+				// Without a default incoterm the text is the same either way.
+				if (this.HasDefaultIncoterm)
+				{
+					this.RefreshFullAddressString();
+				}
 			}
 		}
 
@@ -339,6 +412,49 @@
 		}
 
 		/// <summary>
+		/// Builds FullAddressString from the current parts and, when IncludeIncotermInAddress is
+		/// on, adds the default incoterm as the last line. Address must be set, as for ToString.
+		/// </summary>
+		void RefreshFullAddressString()
+		{
+			var text = this.ToString();
+
+			if (this.IncludeIncotermInAddress && this.HasDefaultIncoterm)
+			{
+				// Trim removes the newline again when the address text is empty.
+				text = (text + "\n" + this.DefaultIncotermString).Trim();
+			}
+
+			this.FullAddressString = text;
+		}
+
+		/// <summary>
+		/// Joins the incoterm type with the places that are not blank. Places without a type do not
+		/// state any terms, so a blank type gives an empty string.
+		/// </summary>
+		string BuildDefaultIncotermString()
+		{
+			if (string.IsNullOrWhiteSpace(this.DefaultIncotermType))
+			{
+				return string.Empty;
+			}
+
+			var text = this.DefaultIncotermType.Trim();
+
+			if (!string.IsNullOrWhiteSpace(this.DefaultIncotermFrom))
+			{
+				text += " from " + this.DefaultIncotermFrom.Trim();
+			}
+
+			if (!string.IsNullOrWhiteSpace(this.DefaultIncotermTo))
+			{
+				text += " to " + this.DefaultIncotermTo.Trim();
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Trims the part, using ?. so a null part is allowed. A blank part gives an empty string.
 		/// When the previous text is blank, the part is returned as it is; otherwise ", " is put in
 		/// front of it.
